Turning "show all countries" off in the company contact editor can hide the country the contact already has. When a contact is saved with a non-EU country, the editor switches to the full list. If the user then unticks the option, the list goes back to EU countries only and the selected country is no longer in it, so the field appears empty even though the model still holds the value. The country list should always contain the country currently selected, whatever the option says. The option should still start switched on for a non-EU country as it does today.

The view model exposes `CountryDial`, a cached clone of the container's "CountryX" dial. It is filtered with `i => i.EU || _showAllCountries`. The cache is dropped in `OnShowAllCountriesChanged`, which also raises a change notification for `CountryDial`. In `OnModelChanged` the flag is switched on when the model's `IDCountry` is set and is not an EU country in the container's dial. The comment there says this is needed because otherwise the selected value would not appear in the list.

That reasoning only covers the moment the model arrives. Nothing stops the user from toggling `ShowAllCountries` afterwards. Take a contact whose `IDCountry` is 42, where country 42 is not EU. Loading it sets the flag to true, and the list holds every country, including 42. If the user clears the option, `OnShowAllCountriesChanged` drops the cache. The next read rebuilds the clone with `i.EU || false`, so 42 is filtered out and the lookup control bound to it has nothing to show for the model's value. The same happens if the user ticks the option, picks a non-EU country and unticks it again.

The wanted rule is simple. The list is the EU countries, plus every country while the flag is on, plus the country that is selected when the list is built. I want that third term in the filter itself rather than in some rule that forbids unticking. Refusing the toggle would surprise the user. A message would need wording and a place to show it. A list that quietly keeps the current value is what a lookup normally does.

The filter runs when the clone is built and the result is cached. So the kept country must be a field captured at build time, and every rebuild must set it first. I add `_keptCountryID`, starting at `int.MinValue`, the same "no country" marker that `OnModelChanged` already uses. The getter's filter becomes `i.EU || _showAllCountries || i.ID == _keptCountryID`. Its comment must now say that the cache has to be dropped when either the flag or the kept country changes.

Dropping the cache and raising the notification now happens in more than one place, so I move it into a private `RefreshCountryDial(int keptCountryID)`. It stores the id, nulls `_countryDial` and raises `OnPropertyChanged("CountryDial")`, exactly as the handler did before. `OnShowAllCountriesChanged` calls it with `Model?.IDCountry ?? int.MinValue`, the country selected at the moment the user flips the option. That captures a country chosen while the full list was shown, which is the case that currently breaks.

The model change needs its own refresh. Today the cache only depends on the flag, so a new model whose flag value happens to match the old one keeps the old list, and that is correct. With the kept country in the filter, the list also depends on the model. So `OnModelChanged` must rebuild even when `ShowAllCountries` does not change. It already reads `idCountry` from `newValue` before calling the base, so I pass that value explicitly to `RefreshCountryDial` after the flag is set. When the flag does change, its handler reads `Model`, which is probably already the new model at that point. Passing `idCountry` explicitly afterwards removes any reliance on that, at the price of a possible second `CountryDial` notification on a model change. That is harmless, because the binding just reads the property again.

The lookup of the container's country dial now appears three times: in the getter, in `OnModelChanged`, and in a small `IsEUCountry(int)` helper. I put the code in one constant, `CountryDialCode`, and the typed access in one private `SourceCountryDial` property. `GetRequiredDialCodes` returns the same constant, so the comment about the codes having to match the `GetDial` keys becomes true by construction. I adjust that comment. "LegalFormX" stays a literal because nothing about legal forms changes. `IsEUCountry` wraps the same `Any(i => i.ID == idCountry && i.EU)` test that `OnModelChanged` runs today, so the starting value of the flag is computed exactly as before.

I deliberately keep the automatic switch-on for a non-EU saved country. The kept country alone would now make the value visible, but a caller opening the editor for such a contact gets `ShowAllCountries` true today. Turning that off would be a visible change the task does not ask for. The comment in `OnModelChanged` must change, though, because its reason ("otherwise the selected value would not appear") no longer holds. The flag now starts on so the user sees the full list the country comes from.

Edge cases: a model with no country, or no model at all, gives `int.MinValue`. No dial entry should have that id, so the list is EU-only as today. An EU country that is kept adds nothing, since it passes `i.EU` anyway. Suppose the user picks a different EU country after unticking. The old non-EU country stays in the cached list until the next rebuild. On the next toggle or model change it is dropped, because it is no longer selected. That is fine and avoids watching the model for property changes, which `ContactCompany` may not even support.

For the earlier example, with the new code: loading the model with `IDCountry` 42 sets the flag to true and then rebuilds with 42 kept. The full list contains 42. Unticking calls `RefreshCountryDial(42)`, and the rebuilt list is EU countries plus 42, so the field still shows it. For a contact with an EU country, say one whose entry has `EU` true, the flag stays false. The kept id matches an entry that is already in the list, and the result equals today's. A contact created with `IDCountry` left at 0 gives a kept id of 0, which matches nothing unless the dial has such an entry. Behaviour is unchanged there too.

The caller that opens the view model with a `Model` parameter holding a `ContactCompany` with a given `IDCountry` still compiles. It still gets the same `ShowAllCountries` value and a `CountryDial` that contains at least what it contained before. A test should open the editor with a non-EU country and check that `ShowAllCountries` is true. It should then set `ShowAllCountries` to false and assert that `CountryDial` still contains the entry with that id and that no other non-EU country is left. A second case should load an EU country, set the flag false and check that the list is exactly the EU set. A third should open with no country and confirm the EU-only list.

Nothing else in the class is affected. The legal form dial, the VAT verify command and model loading keep their current code.

@@ -18,7 +18,10 @@
     /// </summary>
     public sealed class ContactCompanyViewModel : ViewModelBase<ContactCompany>
     {
+        private const string CountryDialCode = "CountryX";
+
         private bool _showAllCountries;
+        private int _keptCountryID = int.MinValue;
         private CountryDial _countryDial;
         private Dial _legalFormDial;
 
@@ -38,10 +41,20 @@
         /// <value>The country lookup list.</value>
         public CountryDial CountryDial
         {
-            // The clone is built once and cached; the filter keeps EU countries, or every country
-            // while _showAllCountries is true. The cache must be dropped whenever that flag
-            // changes.
-            get { return _countryDial ?? (_countryDial = ((CountryDial)DialContainer.GetDial("CountryX")).GetClone(true, i => i.EU || _showAllCountries)); }
+            // The clone is built once and cached; the filter keeps EU countries, the kept country
+            // (the one selected when the list was last rebuilt), or every country while
+            // _showAllCountries is true. The cache must be dropped whenever the flag or the kept
+            // country changes.
+            get { return _countryDial ?? (_countryDial = SourceCountryDial.GetClone(true, i => i.EU || _showAllCountries || i.ID == _keptCountryID)); }
+        }
+
+        /// <summary>
+        /// Gets the shared country lookup list the editor's copy is built from.
+        /// </summary>
+        /// <value>The shared country lookup list.</value>
+        private CountryDial SourceCountryDial
+        {
+            get { return (CountryDial)DialContainer.GetDial(CountryDialCode); }
         }
 
         /// <summary>
@@ -63,11 +76,24 @@
 
         private void OnShowAllCountriesChanged(bool oldValue, bool newValue)
         {
+            // The country selected at this moment stays in the list even when it is not an EU
+            // one, so switching the flag off never hides the value the editor shows.
+            RefreshCountryDial(Model?.IDCountry ?? int.MinValue);
+        }
+
+        private void RefreshCountryDial(int keptCountryID)
+        {
             // Dropping the cache makes the next read rebuild the list with the new filter; the
             // change notification makes the binding read it again.
+            _keptCountryID = keptCountryID;
             _countryDial = null;
 
             OnPropertyChanged("CountryDial");
+        }
+
+        private bool IsEUCountry(int idCountry)
+        {
+            return SourceCountryDial.Any(i => i.ID == idCountry && i.EU);
         }
 
         /// <summary>
@@ -88,8 +114,8 @@
         protected override string[] GetRequiredDialCodes()
         {
             // These codes have to match the GetDial keys used by the lookup properties, or those
-            // reads will not find a loaded dial.
-            return new[] { "CountryX", "LegalFormX" };
+            // reads will not find a loaded dial; the country code shares its constant with them.
+            return new[] { CountryDialCode, "LegalFormX" };
         }
 
         /// <summary>
@@ -116,10 +142,14 @@
 
             base.OnModelChanged(oldValue, newValue);
 
-            // All countries are shown only when the saved country is missing from the EU-only
-            // list; otherwise the selected value would not appear in it. With no country the list
-            // stays EU-only.
-            ShowAllCountries = idCountry != int.MinValue && !((CountryDial)DialContainer.GetDial("CountryX")).Any(i => i.ID == idCountry && i.EU);
+            // All countries are shown from the start only when the saved country is not an EU
+            // one, so the user sees the full list it comes from. With no country the list stays
+            // EU-only.
+            ShowAllCountries = idCountry != int.MinValue && !IsEUCountry(idCountry);
+
+            // The flag may keep its value across models, so the list is rebuilt here anyway; it
+            // keeps the new model's country, whatever the flag's change handler saw as Model.
+            RefreshCountryDial(idCountry);
         }
 
         private bool CanVATNumVerify(ContactVATNumCountry.VerifyMode mode)
